When the host application shuts down and one of several handlers on MainForm.Exiting or MainForm.Exited throws, the handlers after it never run, so unrelated forms miss their clean-up. Every handler should get its call, and failures must still reach the host afterwards: a single one as the original exception, several together as one AggregateException that names the event and the handlers that failed.

Likewise, reading MainForm.Instance or MainForm.AllEnabled when no window manager is available ends in a bare NullReferenceException. It should be an InvalidOperationException saying which property was read and what is missing.

Both exit notifications are forwarded with a plain delegate call: OnBeforeFinished does `ExitingHandler?.Invoke(sender, e)` and OnFinished does the same with ExitedHandler. A multicast delegate calls its targets in order and stops at the first one that throws. So a single faulty subscriber decides whether everyone subscribed after it hears about the shutdown at all.

That is a poor property for these two events in particular. The form wrapper in this library attaches an OnMainFormExiting handler to Exiting, and each wrapped form probably brings its own. Forms that know nothing of each other therefore share one invocation list, and an error in one silently costs the others their last chance to act. The later Exited event does not make up for it, because the form wrapper subscribes only to Exiting.

The order of subscription also makes the damage look arbitrary. Whoever subscribed first is safe, whoever subscribed later is not, and the exception that surfaces says nothing about the handlers that were skipped. Someone looking into a form that failed to tidy up would have no reason to suspect a different form.

The fix is to walk GetInvocationList and give each handler its own try block, remembering what fails, and to report only when the list is finished. I want the reporting to stay an exception and not a swallowed error. Today a failing handler is visible to the host, and hiding it would trade one silent loss for another. So the failures are held back until the last handler has returned and then thrown.

What to throw needs some care. With one failure I rethrow the original exception through ExceptionDispatchInfo, so its type, message and stack trace survive and the host receives the same exception as it does now. Wrapping it would be more uniform, but any code that catches a specific type would stop matching, and the stack trace already leads to the handler. With two or more there is no single exception to pass on without losing the rest, so an AggregateException carries them all, and its message gives the count, the event name and the failed methods.

Take three handlers on Exiting, called A, B and C, where B throws an IOException. Under the present lines A runs, B throws, the IOException leaves OnBeforeFinished and C is never called. Under the new ones A runs, B throws, C runs, and then the same IOException leaves OnBeforeFinished. The host sees the same error, only later, and C has done its work.

Now let A throw an IOException and C an InvalidOperationException. At present only the IOException appears, and neither B nor C is called, so nobody learns that C is broken too. With the change all three are called, and the host gets an AggregateException with both as inner exceptions, in the order they happened. Its message begins with "2 handlers of MainForm.Exiting failed:" followed by the type and method name of A's and C's handlers. This is the one case where the exception type at the host differs from today's, and I accept it because the alternative is dropping information.

A few details of the raising must not shift. The field is still read exactly once, now as the argument to RaiseToAll, so a handler removed on another thread still cannot lead to a null call, and the comment there needs only to keep saying that. A null argument returns at once, which matches what the null-conditional call does. Because the invocation list is a snapshot, a handler that unsubscribes itself or another while the event is being raised does not disturb the round in progress, which is also how a multicast call behaves.

One shared method serves both events, with the event name passed in through nameof. Writing the loop twice would invite the two to drift apart, and OnBeforeFinished and OnFinished differ in nothing but the field they read. The sender and the event arguments go through untouched.

The second weakness is in the two properties. Instance takes whatever GetImplementationOf returns for the window manager and immediately reads MainForm from it, and AllEnabled does the same with Enabled. If the resolver hands back null, both fail with a NullReferenceException that mentions neither the property nor the window manager. The form wrapper reads Instance to set a form's owner and icon, so the error would surface while a form is being set up and look like a fault of that form.

I route both through ResolveWindowManager, which checks the result and throws an InvalidOperationException. Reading Instance with no window manager then says "MainForm.Instance is not available: the host application provides no window manager." and adds that its user interface may not have started yet. AllEnabled gives the same text with its own name. Whether the resolver answers an unregistered type with null or with an exception of its own still has to be checked; if it throws, that exception passes through untouched, which is right because it probably explains itself already.

I considered returning null from Instance and false from AllEnabled in that situation, and decided against both. False would claim that the window manager reports itself disabled when there is none to ask, and a null form would only move the NullReferenceException to the caller's next line. For the same reason I leave a window manager whose MainForm is null alone: Instance passes that null on today, assigning it as an owner is legitimate, and turning it into an error would break a caller that copes with it. The manager is still resolved on every read, so the value keeps following the host.

ExceptionDispatchInfo and the generic List each need a using directive. The former requires .NET Framework 4.5 or later, which the project probably targets already but which is worth confirming. Since subscribers and the host can notice the new behaviour, I also describe it in the documentation of the two events and the two properties.

Tests should pin the order and completeness of the calls as well as the exception. For each event, one case puts a throwing handler before a recording one and asserts that the recorder ran and that the very same exception instance came out. A second case uses two throwing handlers and checks the inner exceptions, their order and the event name in the message. For the properties, a test with no window manager registered should expect the InvalidOperationException and find the property's name in it, provided the resolver returns null there. Each event test has to unsubscribe its handlers afterwards, because the events are static and a leftover throwing handler would leak into the next test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Dravarix.PmlStd
@@ -17,6 +19,11 @@
         /// <summary>
         /// Event triggered just prior to the PDMS application exiting
         /// </summary>
+        /// <remarks>
+        /// Every handler is called, even if an earlier one throws. A failure is passed on to the
+        /// host once all handlers have run; several failures are passed on together as one
+        /// <see cref="AggregateException"/>.
+        /// </remarks>
         public static event System.EventHandler Exiting
         {
             // The host event is attached only when the first handler arrives and detached when the
@@ -57,9 +64,9 @@
         /// </summary>
         static void OnBeforeFinished(object sender, EventArgs e)
         {
-            // The field is read once here, so a handler removed on another thread while this runs
-            // cannot cause a null call.
-            ExitingHandler?.Invoke(sender, e);
+            // The field is read once here, as the argument, so a handler removed on another thread
+            // while this runs cannot cause a null call.
+            RaiseToAll(ExitingHandler, nameof(Exiting), sender, e);
         }
 
         /// <summary>
@@ -70,6 +77,10 @@
         /// <summary>
         /// Event triggered when the PDMS application has exited
         /// </summary>
+        /// <remarks>
+        /// Failing handlers are treated as for <see cref="Exiting"/>: the remaining handlers still
+        /// run, and the failures are passed on to the host afterwards.
+        /// </remarks>
         public static event System.EventHandler Exited
         {
             // Same first-in, last-out subscription rule as for Exiting, applied to the host's
@@ -106,27 +117,33 @@
         /// </summary>
         private static void OnFinished(object sender, EventArgs e)
         {
-            ExitedHandler?.Invoke(sender, e);
+            RaiseToAll(ExitedHandler, nameof(Exited), sender, e);
         }
 
         /// <summary>
         /// Gets an instance of the main form
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host application provides no window manager.
+        /// </exception>
         public static Form Instance
         {
             // The window manager is resolved again on every call, so the value tracks whatever the
             // host currently reports.
-            get { return Melnovo.ApplicationFramework.DependencyResolver.GetImplementationOf<Melnovo.ApplicationFramework.Presentation.IWindowManager>().MainForm; }
+            get { return ResolveWindowManager(nameof(Instance)).MainForm; }
         }
 
         /// <summary>
         /// Reports whether the host's window manager says it is enabled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The host application provides no window manager.
+        /// </exception>
         public static bool AllEnabled
         {
             get
             {
-                return Melnovo.ApplicationFramework.DependencyResolver.GetImplementationOf<Melnovo.ApplicationFramework.Presentation.IWindowManager>().Enabled;
+                return ResolveWindowManager(nameof(AllEnabled)).Enabled;
             }
         }
 
@@ -134,5 +151,63 @@
         /// Is used for the lock statements.
         /// </summary>
         private static readonly object EventHandlerLock = new object();
+
+        /// <summary>
+        /// Resolves the host's window manager on behalf of one of the properties.
+        /// </summary>
+        /// <param name="propertyName">The property being read, named in the error message</param>
+        private static Melnovo.ApplicationFramework.Presentation.IWindowManager ResolveWindowManager(string propertyName)
+        {
+            var windowManager = Melnovo.ApplicationFramework.DependencyResolver.GetImplementationOf<Melnovo.ApplicationFramework.Presentation.IWindowManager>();
+            if (windowManager == null)
+            {
+                throw new InvalidOperationException(
+                    $"MainForm.{propertyName} is not available: the host application provides no window manager. " +
+                    "Its user interface may not have started yet.");
+            }
+            return windowManager;
+        }
+
+        /// <summary>
+        /// Calls every handler in turn and reports the failures only after the last one has run.
+        /// </summary>
+        /// <param name="handlers">The combined handlers, or null if there are none</param>
+        /// <param name="eventName">The event being raised, named in the error message</param>
+        private static void RaiseToAll(System.EventHandler handlers, string eventName, object sender, EventArgs e)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            var failedHandlers = new List<string>();
+            foreach (System.EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedHandlers.Add($"{handler.Method.DeclaringType}.{handler.Method.Name}");
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure reaches the host as it was thrown, with its own type and stack
+                // trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} handlers of MainForm.{eventName} failed: " + string.Join(", ", failedHandlers),
+                    failures);
+            }
+        }
     }
 }
